`ThrowOnError` is documented to make any call to `Error` throw after the message has been logged, so that unit tests fail when something goes wrong. The two forms of `Error` that take an exception ignore it: they log and return false, so a test run passes over caught exceptions without a sound. With the setting on, both should throw once the error is logged, and the original exception should be reachable from the one thrown. With it off, nothing changes. A failure of the log file itself should still only be logged, never thrown.

The summary on `ThrowOnError` promises that `Error`, `InternalError` and the assert methods throw a new .NET exception after writing to the logger. Both `Error` overloads that take an exception break that promise. Each wraps its call to `Log` in a try with an empty catch, and the comments there admit that this catch also absorbs the exception `Log` throws under `ThrowOnError`. The setting therefore has no effect on the calls that report real caught exceptions, which are the ones a test most needs to hear about.

A concrete case: with `ThrowOnError` true, `Error(new InvalidOperationException("boom"))` logs "System.InvalidOperationException: boom" and returns false today. `InternalError` given the same object throws, because it has no catch. Under the new lines the `Error` call logs the same text and then throws an `Exception` whose message is that text and whose `InnerException` is the `InvalidOperationException` instance that was passed in.

The two-argument form behaves the same way. The ads view calls it with "Failed to create Ads View". With the same exception the logged text is that sentence, a newline, then "System.InvalidOperationException: boom". That text stays exactly as it is, since the caller's message and the newline become the prefix placed before the exception. The difference is that under `ThrowOnError` this text now also arrives as the message of a thrown exception instead of ending in a plain false.

Deleting the empty catch would be the shortest cure, but it does too much. The catch also hides failures that have nothing to do with `ThrowOnError`, such as an exception whose `ToString` throws or a platform log call that fails. Callers use `Error` from inside their own catch blocks, and with the setting off they should go on getting false whatever happens during logging. So I keep the absorbing catch and make the throw an explicit, separate step after it.

A filter on the catch, letting exceptions through only when the setting is on, is the other tempting option. It would surface whatever `Log` happens to throw, and `Log` receives only a string from these overloads, so the original exception object would be lost. If something else failed during logging, the test would even see that failure in place of the error being reported. Throwing afterwards from the `Error` side always describes the exception that was passed in and carries it as the inner exception. The price is that one exception is thrown and absorbed before the final one, which I accept in a mode meant for unit testing.

Both public overloads need the same steps, so I put them in one private overload that takes the prefix and a flag saying whether throwing is allowed. The flag exists because this class also calls `Error` on its own behalf, in the handlers inside `LogFileName` and `LogToFile`. Those two calls rely on `Error` staying quiet, and simply making the public overloads throw would change them as a side effect.

In `LogToFile` the consequence would be bad. A file that cannot be written would make an ordinary information message throw, or would replace the error being logged with "Failed to log to file", and probably stop the message from reaching later listeners. In `LogFileName` a throw from the handler would most likely be swallowed further out and turn into a null name. Both calls therefore pass false for the flag and keep logging the text they log now. `LogToFile` still switches off `LogFileEnabled` before reporting, as it does today.

Null needs a little care. `Error` with only a null exception logs nothing today, because `exception.ToString()` fails inside the try and the failure is absorbed. I make that an explicit early return, so it neither logs nor throws in either mode. With a message and a null exception, the message and its newline are logged as now, and under `ThrowOnError` the thrown exception simply has no inner exception. If an exception's own `ToString` fails, the thrown message falls back to the prefix alone.

Two pieces of text have to follow. The comment in `InternalError(Exception)` contrasts it with `Error(Exception)` as the one that does throw, which stops being true. What remains distinctive is that it has no catch, so failures inside `Log` reach its caller too. The `ThrowOnError` summary should also mention the inner exception and the log file exemption. Code that runs with the setting on and calls `Error` from a catch block will now see an exception leave that block; this is the documented purpose, but any test helpers that turn it on are worth a look.

A test should pin both overloads in both modes: false with the setting off, and with it on an exception whose `InnerException` is the same instance, raised only after a `LogEvent` listener has received the message. It should also check that a lone null exception stays silent, and that an information message written while the log file is unwritable does not throw under `ThrowOnError`. The setting is static, so each test has to put it back to false afterwards.

@@ -86,6 +86,8 @@
         /// If true, any calls to :see:`Error`, `InternalError` or any of the assert methods
         /// will also throw a new .NET exception after writing to the logger.  Use this only
         /// for unit testing, or as part of a unit testing mode that can be turned on/off.
+        /// The `Error` overloads that take an exception pass it on as the inner exception.
+        /// A failure of the log file itself is only logged, never thrown.
         /// </summary>
         public static bool ThrowOnError
         {
@@ -349,14 +351,37 @@
         /// <param name="exception">The exception to log and output.</param>
         public static bool Error(Exception exception)
         {
+            // A null exception logs nothing and throws nothing.
+            if (exception == null)
+            {
+                return false;
+            }
+            return Error(exception, "", true);
+        }
+
+        /// <summary>
+        /// Logs an exception as an error, then throws under ThrowOnError if the caller allows it.
+        /// </summary>
+        /// <param name="exception">The exception to log and output.</param>
+        /// <param name="messagePrefix">Text placed directly before the exception text.</param>
+        /// <param name="allowThrow">False for failures of the logger itself, which are only logged.</param>
+        private static bool Error(Exception exception, string messagePrefix, bool allowThrow)
+        {
+            string message = messagePrefix;
             try
             {
-                // The empty catch also absorbs the exception Log throws under ThrowOnError, so
-                // this overload never throws. A null exception logs nothing.
-                XLog.Log(XLogLevel.Error, exception.ToString());
+                message = $"{messagePrefix}{exception}";
+                XLog.Log(XLogLevel.Error, message);
             }
             catch
             {
+                // Log throws under ThrowOnError without the original exception. That is absorbed
+                // here, like any failure while logging, and replaced by the throw below.
+            }
+
+            if (allowThrow && _throwOnError)
+            {
+                throw new Exception(message, exception);
             }
             return false;
         }
@@ -369,16 +394,7 @@
         /// <param name="exception">The exception to log and output.</param>
 		public static bool Error(Exception exception, string message)
 		{
-			try
-			{
-				// The empty catch also absorbs the exception Log throws under ThrowOnError, so
-				// this overload never throws either.
-				XLog.Log(XLogLevel.Error, $"{message}\n{exception}");
-			}
-			catch
-			{
-			}
-			return false;
+			return Error(exception, message + "\n", true);
 		}
 
 		/// <summary>
@@ -389,8 +405,8 @@
 		/// <param name="exception">The exception to log and output.</param>
         public static bool InternalError(Exception exception)
         {
-            // Unlike Error(Exception), there is no catch here, so this does throw under
-            // ThrowOnError.
+            // There is no catch here, so besides the ThrowOnError exception, any failure inside
+            // Log also reaches the caller.
             XLog.Log(XLogLevel.InternalError, exception.ToString());
             return false;
         }
@@ -654,7 +670,8 @@
                             }
                             catch (Exception e)
                             {
-                                Error(e);
+                                // Log only: throwing here would make the getter return null.
+                                Error(e, "", false);
                             }
                             finally
                             {
@@ -744,7 +761,8 @@
                     // Logging is disabled first so the Error call below does not try to write to
                     // the file again.
                     LogFileEnabled = false;
-                    Error(e, "Failed to log to file: " + fileName);
+                    // Log only, so a broken log file does not displace the message being logged.
+                    Error(e, "Failed to log to file: " + fileName + "\n", false);
                     return;
                 }
                 finally
